The test helper can only drive a pointer with a single gesture: a horizontal swipe at a fixed height. Buttons built for tests are described as tappable, but no test can tap one without setting the mouse position and Fire1 by hand. There is no long press, no drag in any direction, and no way to stop a gesture halfway to check state. A finger left down also carries over into the next test.

Tests need taps on a world point or an object, holds, drags between any two points, and separate press, move and release steps. `Swipe` must behave exactly as it does now. Each test must start with the finger up, and a test that ends with the finger down must fail. A gesture made without a main camera must fail with a clear message.

Today the only pointer helper is `Swipe(fromX, toX, y, frames)`. It reads `UnityEngine.Camera.main` and sets `Input.mousePosition` to the screen point under `(fromX, y, 0)`. It then presses "Fire1" and runs a frame. After that it moves the mouse in `frames` equal steps along x and runs a frame after each step. Last, it releases "Fire1" and runs one more frame. Everything else a test wants from a finger has to be written inline, with the same three steps: convert world to screen, set the mouse, press or release the button. The `Button<T>` helper is documented as making "a tappable object", yet nothing in the helper taps it.

So the gap is a set of gestures built on one set of primitives. I want the finger as explicit state. Putting it down is one step, moving it is another, lifting it is a third, and each runs a frame the way `Swipe` does. Tap, hold and drag are then short compositions of those steps. `Swipe` becomes a drag whose start and end share the same y.

Another design would give each gesture its own copy of the mouse and button calls, as `Swipe` has now. That repeats the world-to-screen conversion and the press/release pairing in four or five places. It also leaves nowhere to record whether the finger is down. A shared record matters for two reasons: a test can press, inspect the game mid-gesture, and then release, and the helper can refuse a second press while the finger is still down.

The record is a static `FingerDown` property with a private setter. Everything in `Game` is static, and worlds are reset per test by `Start`, so static state fits. It needs to be readable outside `Game` because the test base class checks it. I keep the raw release in a small private `Lift` that does nothing when the finger is already up. `Start` can then call it before `Player.Reset()` without running a frame, since there is no world yet to run a frame in. That ensures every test begins with "Fire1" released, even if the previous test left a finger down partway through a gesture.

Leaving a finger down is a mistake in the test, and `Start` alone would hide it. So `GameTest.Dispose` gains a second assertion after the existing empty-errors check: `Game.FingerDown` must be false. This is a new check, and it only makes tests stricter. The errors assertion stays first and stays unchanged.

The world-to-screen step moves into a private `ScreenPoint(Vector3)`. It reads `Camera.main` on each call and projects `(x, y, 0)`. Right now a swipe made before any camera exists dies with a null reference deep inside `Swipe`. I would rather throw an `InvalidOperationException` that says a main camera is needed and points to `Game.Camera()`. This is the one place where existing `Swipe` behaviour differs: a call that already failed still fails, but with a readable message. Every current caller builds a camera first, either through `Game.Camera()` or through a scene builder registered with `Game.On`, so nothing that works today changes.

`Press(at)` throws if the finger is already down. It then sets the mouse position, presses "Fire1", marks the finger down and runs a frame. `MoveTo(at)` sets the mouse position and runs a frame, without touching the button. `Release()` lifts the finger if it is down and always runs a frame. This mirrors the last two lines of the present `Swipe`, which release and then step once so scripts see the button go up.

`Tap(Vector3)` is a press followed by a release: one frame with the button down, one frame after it is up. `Tap(GameObject)` taps at `target.transform.position`. `Tap(Component)` forwards to the component's game object, because `Button<T>` returns the component and tests will usually hold that. C# picks the overloads cleanly, since `GameObject` is not a `Component`. I tap at the transform position, not at a collider's bounds. The objects these helpers build put their `BoxCollider2D` at the object's own origin, so the position is under the collider.

`Hold(at, seconds)` presses, calls `Player.Run(seconds)` with the finger down, then releases. `Player.Run` is already used by `Load` to let a fade play out, so letting the game clock run under a held finger uses it the same way. A hold is therefore one frame at the press, however many frames `Run` takes, and one frame at the release.

`Drag(from, to, frames = 3)` presses at `from`. It then moves `frames` times to `from + (to - from) * i / frames`, computed per component, and releases. I write out the arithmetic on `x` and `y` instead of relying on vector operators. The expression is the one `Swipe` uses today, `fromX + (toX - fromX) * i / frames`, in the same order, so the float results match exactly. The z coordinate is always 0, as before.

Take `Swipe(0f, 1f)`, as the navigation tests call it. Today it presses at the screen point under world (0, 0, 0) and moves to the points under (1/3, 0), (2/3, 0) and (1, 0), one frame each. It then releases and runs a final frame, for five frames in all. With the new lines `Swipe` calls `Drag` with (0, 0, 0) and (1, 0, 0). The press is at the same point. The moves go to x values of 0 + 1 * i / 3, which are the same floats, and to y values of 0 + (0 - 0) * i / 3 = 0. The release and the final frame follow as before, again five frames. The only difference is that `Camera.main` is read once per step instead of once per swipe. It is the same camera either way.

For a tap on a button created by `Button<ShopButton>` and placed at (2, 1), the new `Tap` sets the mouse to the screen point under (2, 1, 0) and presses. It runs a frame, with `FingerDown` true during that frame. It then releases and runs another frame, and `FingerDown` ends false. Today the same test would have to write those five calls itself.

Besides the new methods, the class summary gains a sentence saying the helper also plays the player's finger. The `Start` summary says the finger starts up. The `Button<T>` comment points to `Tap`. `Key` is left alone because it drives the keyboard, not the pointer. A test of these helpers should pin down three things: `Swipe(0f, 1f)` still lands where navigation expects, a second `Press` without a `Release` throws, and a test that ends with the finger down fails in `Dispose`.

@@ -11,12 +11,16 @@
 /// <summary>
 /// Starts the program as the example does, in a save folder of the test's own, and plays the host's
 /// part for the scenes and prefabs a test needs: objects are built inactive, then opened together.
+/// It also plays the player's finger: taps, holds and drags at world positions, as the main camera sees them.
 /// </summary>
 static class Game
 {
     static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action>();
     static readonly List<GameObject> building = new List<GameObject>();
 
+    /// <summary>Whether the finger is on the screen, between a Press and a Release.</summary>
+    public static bool FingerDown { get; private set; }
+
     public static string NewSaveFolder()
     {
         string folder = Path.Combine(Path.GetTempPath(), "claw-tests", Guid.NewGuid().ToString("N"));
@@ -24,9 +28,10 @@
         return folder;
     }
 
-    /// <summary>A fresh world on the given save folder (a new one when none), with the first scene loaded and one frame run.</summary>
+    /// <summary>A fresh world on the given save folder (a new one when none), with the first scene loaded, one frame run and the finger up.</summary>
     public static void Start(string saveFolder = null)
     {
+        Lift();
         Player.Reset();
         Debug.echo = false;
         Application.persistentDataPath = saveFolder ?? NewSaveFolder();
@@ -82,7 +87,7 @@
         return Obj(name, parent, typeof(T)).GetComponent<T>();
     }
 
-    /// <summary>A tappable object: a script with a collider.</summary>
+    /// <summary>A tappable object (see Tap): a script with a collider.</summary>
     public static T Button<T>(string name, GameObject parent = null) where T : Component
     {
         return Obj(name, parent, typeof(T), typeof(BoxCollider2D), typeof(SpriteRenderer)).GetComponent<T>();
@@ -108,27 +113,91 @@
         Obj("Main Camera", null, typeof(UnityEngine.Camera)).tag = "MainCamera";
     }
 
+    /// <summary>The screen point under a world position, as the main camera sees it.</summary>
+    static Vector3 ScreenPoint(Vector3 world)
+    {
+        UnityEngine.Camera cam = UnityEngine.Camera.main;
+        if (cam == null) throw new InvalidOperationException("A gesture needs a main camera; build one with Game.Camera().");
+        return cam.WorldToScreenPoint(new Vector3(world.x, world.y, 0));
+    }
+
+    /// <summary>The finger put down at a world position, with one frame run.</summary>
+    public static void Press(Vector3 at)
+    {
+        if (FingerDown) throw new InvalidOperationException("A finger is already down; lift it with Game.Release() first.");
+        Input.mousePosition = ScreenPoint(at);
+        Input.PressButton("Fire1");
+        FingerDown = true;
+        Player.Frame();
+    }
+
+    /// <summary>The finger (down or not) moved to a world position, with one frame run.</summary>
+    public static void MoveTo(Vector3 at)
+    {
+        Input.mousePosition = ScreenPoint(at);
+        Player.Frame();
+    }
+
+    /// <summary>The finger lifted where it is, with one frame run.</summary>
+    public static void Release()
+    {
+        Lift();
+        Player.Frame();
+    }
+
+    static void Lift()
+    {
+        if (!FingerDown) return;
+        Input.ReleaseButton("Fire1");
+        FingerDown = false;
+    }
+
     public static void Key(KeyCode key)
     {
         Input.PressKey(key);
         Player.Frame();
         Input.ReleaseKey(key);
+    }
+
+    /// <summary>A finger pressed at a world position for one frame and lifted there.</summary>
+    public static void Tap(Vector3 at)
+    {
+        Press(at);
+        Release();
+    }
+
+    /// <summary>A tap on an object, at its position.</summary>
+    public static void Tap(GameObject target)
+    {
+        Tap(target.transform.position);
+    }
+
+    public static void Tap(Component target)
+    {
+        Tap(target.gameObject);
+    }
+
+    /// <summary>A finger pressed at a world position, kept down while the game runs some seconds, and lifted there.</summary>
+    public static void Hold(Vector3 at, float seconds)
+    {
+        Press(at);
+        Player.Run(seconds);
+        Release();
+    }
+
+    /// <summary>A finger pressed at one world position, dragged over some frames and lifted at another.</summary>
+    public static void Drag(Vector3 from, Vector3 to, int frames = 3)
+    {
+        Press(from);
+        for (int i = 1; i <= frames; i++)
+            MoveTo(new Vector3(from.x + (to.x - from.x) * i / frames, from.y + (to.y - from.y) * i / frames, 0));
+        Release();
     }
 
     /// <summary>A finger pressed at one world x, dragged over some frames and lifted at another.</summary>
     public static void Swipe(float fromX, float toX, float y = 0, int frames = 3)
     {
-        UnityEngine.Camera cam = UnityEngine.Camera.main;
-        Input.mousePosition = cam.WorldToScreenPoint(new Vector3(fromX, y, 0));
-        Input.PressButton("Fire1");
-        Player.Frame();
-        for (int i = 1; i <= frames; i++)
-        {
-            Input.mousePosition = cam.WorldToScreenPoint(new Vector3(fromX + (toX - fromX) * i / frames, y, 0));
-            Player.Frame();
-        }
-        Input.ReleaseButton("Fire1");
-        Player.Frame();
+        Drag(new Vector3(fromX, y, 0), new Vector3(toX, y, 0), frames);
     }
 
     public static List<string> PopUpNames()
@@ -139,11 +208,13 @@
     public static string SceneName { get { return SceneManager.GetActiveScene().name; } }
 }
 
-/// <summary>Each test ends with no exception thrown by a script (the player logs them and goes on, as Unity does).</summary>
+/// <summary>Each test ends with no exception thrown by a script (the player logs them and goes on, as Unity does),
+/// and with the finger lifted.</summary>
 public abstract class GameTest : IDisposable
 {
     public void Dispose()
     {
         Assert.Empty(Player.errors.Select(e => e.GetType().Name + ": " + e.Message + e.StackTrace));
+        Assert.False(Game.FingerDown, "The test ended with a finger still down; finish each Press with a Release.");
     }
 }
